If the first read of Fields on CASH_DISBURSE_CURR fails partway, every later read fails on a duplicate key. A read that skips the lock may also see an unfinished list. Callers should only ever get the complete six columns, and a failed first read should be recoverable.

The getter fills the shared static list in place and raises retInit after the sixth Add. That has two weaknesses. If anything throws between the first Add and the flag, the entries already added stay in ret while retInit is still false, so the next read enters the fill again and trips over its own leftovers. The flag is also a plain bool that the outer check reads without taking the lock, so nothing in these lines guarantees that a thread seeing it true also sees everything written to the list before it.

Take a failure while the CURRENCY_ID definition is being created. Today ret is left holding BANK_ACCOUNT_ID and CONTROL_NO, and the following read calls Add with BANK_ACCOUNT_ID again, which SortedList rejects with an ArgumentException. That repeats on every read until the process restarts. When the columns are gathered in a local list first, the same failure leaves ret unassigned and the flag false, so the following read starts from an empty list and can return all six. When nothing fails, the first read gives the same six entries with the same arguments as now.

Clearing ret before filling it would deal with the leftovers, but the shared object would still pass through half-filled states. I prefer that ret never refers to anything but a finished list. Since ret is then assigned during the fill, it can no longer serve as the lock: it is null at first, and a lock target that changes would let two threads in. A dedicated readonly object takes that role. Marking retInit volatile, and setting it after ret is assigned, means a thread that sees true without the lock also sees the finished list.

The getter still returns one shared object after a successful fill, so callers that hold on to it or compare references are unaffected. A test should pin down that two reads return the same instance with exactly six keys, and that several threads making the first read together all get that instance. The mid-fill failure is hard to provoke from outside because the constructor arguments are fixed, so that part probably rests on review.

@@ -30,8 +30,10 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Assigned only once the list is complete; read it only after retInit is seen true.
+        private static SortedList<string, FieldObjectDefinition> ret;
+        private static volatile bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -39,18 +41,20 @@
             {
                 if (!retInit)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         if (!retInit)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // BANK_ACCOUNT_ID, CONTROL_NO and CURRENCY_ID pass true in the fourth
                             // argument; the three Decimal columns after them pass false.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(String), 22, true, 15));
-                            ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 13, false, 22));
+                            fields.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(String), 22, true, 15));
+                            fields.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(Decimal), 13, true, 22));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
+                            fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
+                            fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 13, false, 22));
+                            ret = fields;
                             // Raised only after all six Adds. The outer check in the getter relies
                             // on it to stop any further attempt to fill the list.
                             retInit = true;
